Successive bubbles can rise from almost the same horizontal spot, because each start position is picked with no regard for the one before. Level designers have no way to prevent this, and the stream can look like one repeated column. We want an inspector setting for a minimum sideways distance between one bubble and the next. It should be off by default, so existing scenes behave as they do now.

Today CreateBullet takes tempX from a single Random.Range between X_Min_Bullet+1 and X_Max_Bullet-1. Nothing about the previous bubble is kept, so each draw is independent and two in a row can land next to each other. Suppose the side bounds are -4 and 4, which makes the usable range -3 to 3. If one bubble starts at 1, the next may start at 0.9, and nothing in the inspector can rule that out.

The need is a memory of the last X and a setting for how far the next one must be from it. I add MinGapX beside the five rates, with LastX and HasLastX as private state, and move the choice of X into a helper, NextX. The obvious alternative is to redraw until the result is far enough away, but that needs a retry cap and can never succeed when the gap is too wide for the play area. Measuring the free room on each side of LastX and drawing once across the two pieces gives an even spread over every allowed position and always finishes.

With the same bounds, a gap of 2 and a last X of 1, the left room is 2 and the right room is 0, so the next bubble starts between -3 and -1. With a last X of 0 there is one unit of room on each side: a draw of 0.5 gives -2.5 and a draw of 1.5 gives 2.5. Random.Range on floats includes its upper end, so a draw equal to the whole left room must not spill over to the right when there is no room there. That is why the left branch is also taken whenever the right room is zero.

A gap can be larger than the area allows. With a gap of 5 and a last X of 1, neither side has room, so the helper returns the farther edge, -3, which is the best separation available. The first bubble has no predecessor, and HasLastX lets it use the full range instead of treating zero as a real position. The one-unit margin at each side holds in every branch, so the comment above tempX remains true.

The scene setup I know of assigns the prefab and the five rates only, so it gets the default of 0. In that case NextX makes the same single Random.Range call with the same limits, and a seeded run should see identical positions. Tests should pin that default, then set a gap and call CreateBullet repeatedly, checking that neighbouring bubbles are at least that far apart within a small float tolerance and inside the margins. A further case should use an oversized gap and expect the farther edge. How quickly bubbles drift sideways after starting is probably decided by the prefab, so this setting governs starting positions only.

@@ -19,6 +19,11 @@
 	public float Rate_03;
 	public float Rate_04;
 	public float Rate_05;
+	// Smallest sideways distance between one bubble's start and the next. 0 turns it off.
+	public float MinGapX = 0;
+	
+	private float LastX;
+	private bool HasLastX = false;
 	
 	private float X_Min_Bullet;
 	private float X_Max_Bullet;
@@ -96,7 +101,9 @@
 		float tempZ = 0;
 		
 		// X keeps one unit inside each side bound, and Y starts one unit below Y_Min_Bullet.
-		tempX = UnityEngine.Random.Range(X_Min_Bullet+1,X_Max_Bullet-1);
+		tempX = NextX();
+		LastX = tempX;
+		HasLastX = true;
 		tempY = Y_Min_Bullet-1;
 		
 		//离玩家的距离
@@ -114,6 +121,30 @@
 		audio.Play();
 	}
 	
+	private float  NextX (){
+		
+		float minX = X_Min_Bullet+1;
+		float maxX = X_Max_Bullet-1;
+		
+		if (MinGapX <= 0 || !HasLastX)
+			return UnityEngine.Random.Range(minX,maxX);
+		
+		// Width still allowed on each side of the last bubble.
+		float leftRoom = Mathf.Max(0f, LastX - MinGapX - minX);
+		float rightRoom = Mathf.Max(0f, maxX - LastX - MinGapX);
+		
+		// The gap does not fit on either side, so take the edge farther from the last bubble.
+		if (leftRoom + rightRoom <= 0)
+			return (LastX - minX > maxX - LastX) ? minX : maxX;
+		
+		// One draw over both sides keeps every allowed position equally likely.
+		float pick = UnityEngine.Random.Range(0f,leftRoom + rightRoom);
+		if (rightRoom <= 0 || pick < leftRoom)
+			return minX + pick;
+		
+		return LastX + MinGapX + (pick - leftRoom);
+	}
+	
 	public void  TurnOff (){
 		audio.volume = 0;
 	}
